The autoclave area's toolbar visibility flags read settings on each get but never announce a change. If an administrator turns a button on or off while the area is open, bound buttons and groups keep their old state until something makes them read again, usually leaving and re-entering the screen. Please offer a bindable `RefreshToolbarCommand` on the area view model that brings setting-driven buttons and their groups up to date in place, including whether the today report can run and whether cycle reset is offered. It should open no popup, and the trolley buttons should keep their state from entry.

The need comes from how the visibility flags work. The comment above IsLocateAllowed says it: these flags query SettingService on every get, yet raise no change notification. The value behind a flag is therefore as current as the service makes it, but a bound control has no reason to ask for it a second time. An operator who keeps the area open all shift keeps looking at the toolbar as it was when the bindings first read it.

Take IsLocateAllowed with its setting off when the screen opens. The binding reads false and the button is hidden. An administrator then turns the setting on. Under the present lines the getter would now return true, but nothing tells the binding, so the button stays hidden. With the new command, executing it raises IsLocateAllowed, the binding reads again, gets true, and the button appears. In the other direction, a button that was shown disappears after the refresh in the same way.

I want an explicit command rather than notifications from the flags themselves. The getters hold no state, so they have no moment at which they could detect a change, and polling the settings on a timer would be a lot of machinery for something that changes rarely. Re-running the whole navigation would also refresh the toolbar, but it would rebuild the child regions as well, which is a heavy price when somebody only wants a button to show up. A command follows the shape the class already uses: a readonly DelegateCommand field, built in the constructor, exposed through a read-only ICommand property.

The group flags need notifying alongside the single ones. A binding on IsLockGroupAllowed does not follow a notification for IsLockAllowed; each property name is separate. If only the individual buttons were raised, a lock button could become visible inside a group that is still collapsed, and the refresh would look broken. So the lock, priority, functions, message and details groups are all raised after their members.

The today report needs one more step. Its command has a can-execute check that reads the calendar setting, and a button bound to a command caches that answer until CanExecuteChanged fires. Say the setting goes from off to on: raising IsTodayReportAllowed alone would show the button, but it could still be greyed out from the earlier false. Calling RaiseCanExecuteChanged on _todayReportCommand makes the control ask again and receive true.

The cycle reset button is different because its flag comes from a server response, not a setting. Raising it would only repeat the stored value, so the refresh calls CheckForResetCycleMachines, whose callback assigns through the property and raises the reset and details notifications. If the stored flag is false and the server now reports true, the button appears when the response arrives. I still raise IsDetailsGroupAllowed immediately, since that group also depends on settings and should not wait for the server.

I leave IsTrolleyButtonsVisible out on purpose. That flag also decides whether the centre region is filled, and that happens on navigation. Raising it alone could show trolley buttons with an empty centre region, or hide them while the trolley view is still there. Replacing the centre view during a refresh could throw away whatever the operator is doing in it, so the trolley state stays tied to entering the area. Two comments need mending too: the file header says every toolbar command opens a popup, and the flag comment says a new value arrives only on another read.

The program casts the added view model to AutoclaveAreaViewModel in its autoclave tests, so a test can reach the command without any change to the interface, and existing members keep their names. The test should subscribe to PropertyChanged, execute the command, and check that the setting-backed flags and their groups are announced while IsTrolleyButtonsVisible is not. It should also check that CanExecuteChanged fires for the today report and that a fresh reset-machine request goes out. Two things remain to be confirmed: the view still needs a button bound to the command, and SettingService must probably be checked for client-side caching, because a refresh can only show what the service returns.

@@ -1,7 +1,7 @@
 /*
  * Runs the autoclave area screen. When the screen is navigated to, it fills the top, scan, centre
  * and priority regions with child views, and it deactivates them again when it is left. Each
- * toolbar command opens a view in PopupRegion; most go through the base class's operator-scan
+ * toolbar command except refresh opens a view in PopupRegion; most go through the operator-scan
  * navigation with a permission, and some pass a query of parameters. Visibility flags read boolean
  * settings or licence flags each time they are read, and the group flags OR them together. The
  * priority-grid choice is stored in AuthorizationService.PriorityGridDisplayType, and
@@ -55,6 +55,7 @@
         readonly DelegateCommand _outOfServiceCommand;
         readonly DelegateCommand _returnToServiceCommand;
         readonly DelegateCommand _cycleHistoryCommand;
+        readonly DelegateCommand _refreshToolbarCommand;
 
         /// <summary>
         /// Computed in OnNavigatedToView from the booking licence and the
@@ -105,6 +106,7 @@
             _outOfServiceCommand = new DelegateCommand(SetOutOfService, CanSetOutOfService);
             _returnToServiceCommand = new DelegateCommand(SetReturnToService, CanReturnToService);
             _cycleHistoryCommand = new DelegateCommand(CycleHistory);
+            _refreshToolbarCommand = new DelegateCommand(RefreshToolbar);
         }
 
         #endregion Constructors
@@ -135,6 +137,7 @@
 
         public ICommand ReturnToServiceCommand { get { return _returnToServiceCommand; } }
         public ICommand CycleHistoryCommand { get { return _cycleHistoryCommand; } }
+        public ICommand RefreshToolbarCommand { get { return _refreshToolbarCommand; } }
         #endregion Commands
 
         #region Import
@@ -164,8 +167,9 @@
 
         /// <summary>
         /// This flag and the other setting-backed flags below query SettingService on every get and
-        /// raise no change notification, so a bound control picks up a new value only when it reads
-        /// the property again.
+        /// raise no change notification of their own, so a bound control picks up a new value only
+        /// when it reads the property again. RefreshToolbar raises them together on request, apart
+        /// from IsTrolleyButtonsVisible.
         /// </summary>
         public bool IsLocateAllowed
         {
@@ -635,6 +639,46 @@
             NavigateToView("AutoclavePriorityDisplayRegion", "ModulePacksInAreaView");
         }
 
+        /// <summary>
+        /// Makes bound toolbar controls read their settings again without leaving the area.
+        /// IsTrolleyButtonsVisible is left out because it also decides whether the centre region
+        /// is filled, which happens only on navigation.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            RaisePropertyChanged(() => IsLocateAllowed);
+            RaisePropertyChanged(() => IsTemporaryPriorityAllowed);
+            RaisePropertyChanged(() => IsPermanentPriorityAllowed);
+            RaisePropertyChanged(() => IsRemovePriorityAllowed);
+            RaisePropertyChanged(() => IsMissingAllowed);
+            RaisePropertyChanged(() => IsNonConformAllowed);
+            RaisePropertyChanged(() => IsMessageAllowed);
+            RaisePropertyChanged(() => IsEditCommentsAllowed);
+            RaisePropertyChanged(() => IsAssistAllowed);
+            RaisePropertyChanged(() => IsTodayReportAllowed);
+            RaisePropertyChanged(() => IsTheatreGroupSummaryAllowed);
+            RaisePropertyChanged(() => IsMachineCycleContentReportAllowed);
+            RaisePropertyChanged(() => IsLockAllowed);
+            RaisePropertyChanged(() => IsUnlockAllowed);
+            RaisePropertyChanged(() => IsCycleHistoryAllowed);
+            RaisePropertyChanged(() => IsPackExtraProcessAllowed);
+            RaisePropertyChanged(() => IsPackExternalDeconAllowed);
+            RaisePropertyChanged(() => IsEditCycleNumbersAllowed);
+
+            // The groups combine the flags above and are bound separately.
+            RaisePropertyChanged(() => IsLockGroupAllowed);
+            RaisePropertyChanged(() => IsPriorityGroupAllowed);
+            RaisePropertyChanged(() => IsFunctionsGroupAllowed);
+            RaisePropertyChanged(() => IsMessageGroupAllowed);
+            RaisePropertyChanged(() => IsDetailsGroupAllowed);
+
+            // CanTodayReport reads the calendar setting, so the button must query it again.
+            _todayReportCommand.RaiseCanExecuteChanged();
+
+            // The reset flag comes from the server, not from a setting.
+            CheckForResetCycleMachines();
+        }
+
         private void CheckForResetCycleMachines()
         {
             // Asks the data service about machine-type entities. The callback assigns through the
